Crowd reactions are not tracked today, and it shows. A laugh does not mark the member as busy, so the idle rule can cut it off as soon as it nears its end. A laugh also interrupts a member who is in the middle of a cheer. A cheer can land on a member who is already cheering and restart that cheer. Every chosen laugher starts in the same frame, which looks mechanical.

Wanted:
- Each member knows whether it is idle, cheering or laughing.
- A reaction plays through once and then returns to idle.
- A cheer goes to someone not already cheering.
- Laughs never interrupt cheers and start slightly staggered.

Right now each crowd member carries a single bool, `IsCheering`. Everything in `Update` branches on it. The same bool also decides the second argument passed to `animators[i].Update`, and that argument is probably the loop flag. Idle members get true. Cheering members get false, and once their animation is `AlmostFinished` they are switched back to a random idle and the flag is cleared. That part works. The trouble is that cheering is the only reaction the class tracks.

`Laugh` plays `AnimLaugh` on each member one time in two, and its comment says it does not set `IsCheering`. A laughing member is therefore treated as idle. It keeps getting the loop flag. The moment its laugh is `AlmostFinished`, the idle rule rolls `OneChanceOutOf(2)` on every frame and swaps in a stand animation. So the laugh never reliably plays to the end; it either loops for a while or gets replaced near its tail.

There is also a worse case. If a member is cheering when `Laugh` fires, the loop still gives that member its one-in-two chance. The cheer can be replaced by a laugh while `IsCheering[i]` stays true. The member then keeps the non-looping treatment, gets returned to idle when the laugh ends, and the cheer is simply lost.

`Cheers` has the opposite gap. It picks `Maximinus.Utils.Random.Next(number)` over all four members without checking anything. Say member 2 is already mid-cheer and `Next(4)` returns 2. The cheer restarts from the beginning, and the "one more cheer" the caller asked for becomes no visible change. Separately, `Laugh` starts every chosen laugher on the same frame, so two or three avatars laugh in perfect lockstep.

I want one explicit per-member state in place of the bool. A private `Mood` enum with `Idle`, `AboutToLaugh`, `Cheering` and `Laughing` covers everything, and `moods` replaces `IsCheering` as a parallel list. I considered adding a second bool, `IsLaughing`, next to the first. But two flags allow nonsense combinations, such as cheering and laughing at once, and that is exactly the state today's bug produces. An enum makes the state exclusive by construction. The parallel-list convention already documented on these fields stays, and the constructor adds one `Mood.Idle` per member just as it added one `false`.

The staggered start needs a little data per member, so I keep a `laughDelays` list of milliseconds alongside `moods`. The constructor seeds it with zeros. A new private constant `maxLaughDelayMs`, set to 400, bounds the delay. I use `Random.Next(int)` because that exact call is already used in this class, and whole milliseconds are fine grained enough here. A reaction delay is also why I do not simply play the laugh immediately and offset the animation time. The animator only exposes `Play`, `Update`, `AlmostFinished`, the bone data and the expression from what this class uses, so delaying the `Play` call is the tool I actually have.

`Update` becomes a switch on `moods[i]`. `Idle` keeps exactly today's rule: near the end, a new random idle one time in two. I fold the redundant nested `AlmostFinished` check into one condition; it tested the same thing twice, so the behaviour does not change. `AboutToLaugh` subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from the member's delay. When the delay reaches zero or below, it plays `AnimLaugh` and moves to `Laughing`. While waiting, the member keeps its current stand animation. `Cheering` and `Laughing` share the old end-of-cheer logic: when `AlmostFinished`, play a random idle and go back to `Idle`.

The loop argument to `animators[i].Update` is now true for `Idle` and `AboutToLaugh` and false for the two reactions. That gives a laugh the same play-once treatment a cheer already gets. I am assuming the flag means looping, which is how the current code uses it. Either way, laughing now receives what cheering received, which is the point.

`Cheers` collects the indices whose mood is not `Cheering` and picks uniformly among them. For the earlier example, with member 2 cheering, the candidates are 0, 1 and 3. `Next(3)` returning 2 now selects member 3, so a new avatar visibly joins in. If all four are already cheering, the list is empty and the method returns without doing anything. That guard matters, because `Next(0)` would return 0 and index an empty list.

A member that is laughing or about to laugh can still be chosen to cheer. The cheer replaces the laugh and sets `Cheering`, so a pending delay is simply abandoned. That member's leftover `laughDelays` entry does no harm, because it is only read in the `AboutToLaugh` state and is overwritten whenever a new laugh is scheduled.

`Laugh` still plays the sound once, immediately. It skips members whose mood is `Cheering`. For each remaining member, it keeps the one-in-two roll, and on success sets `AboutToLaugh` with a delay of `Next(maxLaughDelayMs)`, which is 0 to 399 ms. A member that is already laughing and wins the roll is rescheduled and will restart its laugh after its new delay. That matches today's behaviour, where a second `Laugh` call also restarted the animation. Fewer random numbers are drawn when someone is cheering, but nothing depends on the sequence of the shared generator beyond its being random.

Here is a worked laugh under the new code. Member 0 is idle and wins the roll, and `Next(400)` gives 150. If frames arrive about 16.7 ms apart, the delay drops to roughly 133, 117, and so on, and reaches zero or below on the ninth update, when `AnimLaugh` starts. Meanwhile, member 1 drawing 0 starts on the very next update. Under the present code, both would have started in the same call to `Laugh`, and both would have been at the mercy of the idle rule when their laughs neared their end.

Some things do not change, and callers will not notice them: the public surface, including `Cheers`, `Laugh`, `Update`, `Draw`, `LoadingFinished` and `XCorrectionMat`; the positions and ghost copies; and the constructor's initial idle. What callers will notice is behavioural. Laughs play once and then return to idle. Laughs start up to 400 ms after the sound. A cheering member is no longer pulled into a laugh. `Cheers` never restarts an ongoing cheer and does nothing when everyone is cheering.

Several cases are worth pinning down in a test with a stub animator whose `AlmostFinished` can be forced:
- After `Cheers` with all four cheering, no `Play` happens.
- With one member cheering, `Cheers` never selects it.
- `Laugh` never calls `Play` on a cheering member.
- A member marked `AboutToLaugh` with a 150 ms delay does not play the laugh before 150 ms of elapsed time has been fed in, and does play it once that total is reached.
- A laughing member receives a non-looping update and returns to `Idle` when `AlmostFinished`.

@@ -12,6 +12,12 @@
         public static readonly Matrix XCorrectionMat = Matrix.CreateTranslation(Vector3.UnitX*XCorrection);
 
         private const int number = 4;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of the random wait before each chosen member starts to
+        /// laugh, so that laughs do not all begin on the same frame.
+        /// </summary>
+        private const int maxLaughDelayMs = 400;
 
         private List<Vector3> pos = new List<Vector3>();
         private readonly Vector2 Xlim = new Vector2(0f, 40f);
@@ -95,7 +101,8 @@
 
                 worldMatrixes.Add(world);
 
-                IsCheering.Add(false);
+                moods.Add(Mood.Idle);
+                laughDelays.Add(0);
             }
             
             for (int i = 0; i < number; i++) {
@@ -116,12 +123,29 @@
         private List<Matrix> worldMatrixesAlt = new List<Matrix>();
         
         private List<Matrix> worldMatrixes = new List<Matrix>();
+        /// <summary>
+        /// What a member is doing right now. Idle members loop a stand animation and may swap it
+        /// near its end. A member about to laugh keeps its stand animation until its own delay
+        /// runs out. A cheer or a laugh plays once and then hands back to idle.
+        /// </summary>
+        private enum Mood {
+            Idle,
+            AboutToLaugh,
+            Cheering,
+            Laughing
+        }
+
         private List<Anims> anims = new List<Anims>();
         /// <summary>
         /// These lists run in parallel, indexed by member. The constructor adds exactly number
         /// entries to each.
         /// </summary>
-        private List<bool> IsCheering = new List<bool>();
+        private List<Mood> moods = new List<Mood>();
+        /// <summary>
+        /// Milliseconds left before a member in AboutToLaugh starts laughing. Only read in that
+        /// state.
+        /// </summary>
+        private List<double> laughDelays = new List<double>();
 
         public bool LoadingFinished {
             get {
@@ -137,25 +161,38 @@
         public void Update(GameTime gameTime) {
             for (int i = 0; i < number; i++) {
 
-                animators[i].Update(gameTime.ElapsedGameTime, !IsCheering[i]);
+                // Idle members, and those about to laugh, loop. A cheer or a laugh is not looped
+                // and is replaced below once it nears its end.
+                bool looping = moods[i] == Mood.Idle || moods[i] == Mood.AboutToLaugh;
+                animators[i].Update(gameTime.ElapsedGameTime, looping);
 
 
                 renderers[i].View = BasketGame.cam.ViewMatrix;
 
-                if (!IsCheering[i]) {
-                    // Near the end of an animation, a new random idle starts one time in two.
-                    if (animators[i].AlmostFinished) {
-                        if (animators[i].AlmostFinished && Maximinus.Utils.OneChanceOutOf(2)) {
+                switch (moods[i]) {
+                    case Mood.Idle:
+                        // Near the end of an animation, a new random idle starts one time in two.
+                        if (animators[i].AlmostFinished && Maximinus.Utils.OneChanceOutOf(2))
                             animators[i].Play(anims[i].AnimIdle);
+                        break;
+
+                    case Mood.AboutToLaugh:
+                        // Keep the current idle until this member's own delay runs out.
+                        laughDelays[i] -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                        if (laughDelays[i] <= 0) {
+                            animators[i].Play(anims[i].AnimLaugh);
+                            moods[i] = Mood.Laughing;
                         }
-                    }
-                }
-                else {
-                    //end of cheering
-                    if (animators[i].AlmostFinished) {
-                        animators[i].Play(anims[i].AnimIdle);
-                        IsCheering[i] = false;
-                    }
+                        break;
+
+                    case Mood.Cheering:
+                    case Mood.Laughing:
+                        //end of cheering or laughing: back to a random idle
+                        if (animators[i].AlmostFinished) {
+                            animators[i].Play(anims[i].AnimIdle);
+                            moods[i] = Mood.Idle;
+                        }
+                        break;
                 }
             }
         }
@@ -177,22 +214,37 @@
         //Events
         //Occasional cheers
         public void Cheers() {
-            // One random member cheers; Next(number) yields 0 to 3.
-            int cheering = Maximinus.Utils.Random.Next(number);
+            // One random member cheers, chosen among those not already cheering, so an ongoing
+            // cheer is never restarted. A member laughing or about to laugh may switch to cheering.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < number; i++)
+                if (moods[i] != Mood.Cheering)
+                    candidates.Add(i);
+
+            // Everybody is already cheering: nothing to add.
+            if (candidates.Count == 0)
+                return;
+
+            int cheering = candidates[Maximinus.Utils.Random.Next(candidates.Count)];
 
             animators[cheering].Play(anims[cheering].AnimWin);
-            IsCheering[cheering] = true;
+            moods[cheering] = Mood.Cheering;
         }
 
         //Mocking: laughs
         public void Laugh() {
-            // Laugh does not set IsCheering, so a laughing member still follows the idle rule in
-            // Update.
+            // Each member not cheering laughs one time in two, after its own random delay of up
+            // to maxLaughDelayMs. The laugh then plays once and the member goes back to idle.
+            // Cheering members keep cheering.
             Audio.PlaySFX(Audio.SFXIDGlobal.Laugh);
 
             for (int i = 0; i < number; i++) {
-                if (Maximinus.Utils.OneChanceOutOf(2))
-                    animators[i].Play(anims[i].AnimLaugh);
+                if (moods[i] == Mood.Cheering)
+                    continue;
+                if (Maximinus.Utils.OneChanceOutOf(2)) {
+                    moods[i] = Mood.AboutToLaugh;
+                    laughDelays[i] = Maximinus.Utils.Random.Next(maxLaughDelayMs);
+                }
             }
         }
     }
